Choosing a large injector executable with Browse freezes the dialog while its MD5 is computed on the UI thread. Nothing shows progress, and the hash cannot be abandoned. The dialog should stay responsive during hashing, show how far it has got, and let Cancel or Esc stop the hash and close without writing a row. OK must not write a row before the hash is ready.

Editing an existing row should keep that row's stored MD5 unless a different file is browsed. Today, renaming an entry silently re-reads the file and replaces its stored hash.

Today `btnBrowse_Click` does all of its work on the UI thread. It sets `Cursor.Current` to the wait cursor and writes "MD5:" into `lblExample`. It then calls `this.Invalidate()` and runs `GetMD5Signature` straight away. `Invalidate` only queues a paint message, and that message is not handled until the handler returns. The comment says the call is there so the caption shows before the hash starts, but the caption probably never appears in time. For a file of several hundred megabytes, the window stops repainting, ignores Cancel and gives no sign of progress. `GetMD5Signature` passes the whole `StreamReader.BaseStream` to `ComputeHash` in one call, so there is no point at which it could report progress or stop.

The second problem is in `AddCodeInjectionDlg_Load`. In edit mode it assigns `m_strSignature` from `SubItems[1]`, the path column, not from `SubItems[2]`, the hash column. The mistake is masked. Setting `txtProgramPath.Text` a line earlier raises `TextChanged`, which sets `m_bIsPathChanged`, and OK then always rehashes. So if I only fixed the index, OK would still rehash every edit.

Here is an example. Take a row ("inj.exe", "C:\tools\inj.exe", "A1B2…") and rename it to "injector" without browsing. Today OK sees `m_bIsPathChanged` as true and reads the file again. If the file has moved, `GetMD5Signature` returns "" and column 2 is blanked. The label in the dialog showed the stored hash the whole time, and the doc comment on `m_strSignature` says that value "keeps what Load set". Both show that keeping the stored hash is the intended behaviour.

To keep the UI responsive I am using `System.ComponentModel.BackgroundWorker`. It is part of the framework, it marshals `ProgressChanged` and `RunWorkerCompleted` back to the UI thread, and it has cancellation built in. That means no hand-written `Invoke` calls and no thread management inside a modal dialog. One other option would be to pump messages with `Application.DoEvents` between blocks. That invites re-entrancy: OK or Browse could be clicked in the middle of the loop. The worker, together with disabling those two buttons, rules that out. I need `using System.ComponentModel;`. Nothing in that namespace clashes with the WinForms names used unqualified here, and the existing fully qualified `System.ComponentModel.IContainer` still compiles.

For progress, the hash has to be computed in blocks. A new `ComputeMD5Signature(path, worker, e)` opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is what the old `StreamReader(path)` used underneath. It reads 64 KB at a time into `MD5CryptoServiceProvider.TransformBlock` and ends with `TransformFinalBlock(buffer, 0, 0)`. Each byte of `md5.Hash` is written with "X2" as before, so column 2 still holds 32 uppercase hex digits and the stored format does not change. Progress is reported only when the whole percentage changes, and it is capped at 100 in case the file grows while it is being read. Cancellation is checked before each block. When cancelled it sets `e.Cancel` and returns "".

`GetMD5Signature` stays and keeps its contract. It calls the new routine with a null worker and still swallows any exception into "". OK still uses it as a fallback, and the synchronous path does not touch `e` or `ReportProgress`.

Browse now fills the path and, if it was empty, the name as before, sets "MD5:" and calls a new `StartHashing`. That method disables `btnOK` and `btnBrowse`, sets the label to "0%", sets the form's cursor to `AppStarting` (not a blocking wait cursor) and marks `m_bIsPathChanged` as true. It then starts the worker. Marking the flag here matters. If the user browses the same path again, `TextChanged` does not fire. If that second hash then failed, OK would have no reason to rehash and would write the earlier signature.

`RunWorkerCompleted` restores the cursor and the buttons. On success it stores `e.Result` in `m_strSignature`, shows it in `lblPathExample` and clears `m_bIsPathChanged`, because the signature now matches the path box. If the worker failed or was cancelled, it blanks the label, which is what `GetMD5Signature` shows today on failure. It also leaves the flag set, so OK makes one more synchronous attempt and writes whatever that attempt returns, usually "". It returns before reading `e.Result`, because that property throws when the worker was cancelled or failed.

Closing during a hash needs care. Cancel has `DialogResult.Cancel` and is also the form's `CancelButton`, so both Esc and a click start a close. An override of `OnFormClosing` checks `m_HashWorker.IsBusy`. If it is busy, it sets `m_bCloseWhenHashStops`, calls `CancelAsync` and cancels this close. When the worker ends, the completion handler sees that flag and sets `DialogResult` to Cancel. The worker is no longer busy at that point, so the dialog closes. No row is written and `ApplyEnabled` stays false, so the caller's `if (addCodeInjection.ApplyEnabled)` checks behave as they do for any cancel. Setting `DialogResult` here, not calling `Close()`, keeps the result as Cancel even if WinForms reset it to None when the first close was cancelled.

In Load, edit mode now takes `m_strSignature` from `SubItems[2]` and clears `m_bIsPathChanged` after filling the box. The label still shows the untrimmed stored text. In the rename example above, OK now finds the flag false and writes the stored "A1B2…" into the new row without reading the disk. This is the one result a caller can see change. A row whose stored hash was empty stays empty until the user browses the file again. I also update the comment on OK's rehash block and the doc comments on the two fields, because both described the old "Load sets the flag" behaviour.

Here is a second example: Browse picks a 2 GB file in add mode. Today the window does not respond until the hash finishes, and the label may still read blank. With the change, the label shows "0%", then each new percentage up to "100%", and then the 32-digit hex string. OK stays disabled until then. Once it is enabled, OK finds `m_bIsPathChanged` false and uses the finished hash without reading the file a second time.

There are a few edge cases. A zero-length file never reports progress because `nTotal` is 0. The read loop exits at once, and `TransformFinalBlock` gives the MD5 of empty input, the same value `ComputeHash` gives today. A path that does not exist returns "" without an exception, as before. An I/O error partway through reaches `e.Error` and is handled like a failed hash. Enter maps to `AcceptButton`, and clicking a disabled button does nothing, so Enter cannot commit during a hash.

The worker is a component but `components` is never created in this designer code, so `Dispose(bool)` disposes `m_HashWorker` directly when `disposing` is true. I reword the comment there to cover both.

A test should check several things. The chunked hash of a file bigger than one block should equal a one-shot `ComputeHash` of the same bytes. An empty file should hash to the empty-input MD5. Editing only the name of a row should keep its column-2 value even after the file is deleted. Cancelling during a hash should close with Cancel, leave the list untouched and leave `ApplyEnabled` false. Browsing a file whose hash fails should still let OK write a row with an empty signature.

@@ -1,8 +1,9 @@
 /*
  * Dialog that adds or edits one allowed code-injector row (name, program path, MD5) in a list view
  * owned by the caller. On load, if the caller's list has a selection, the fields are filled from
- * the focused row; otherwise they start empty. Browse picks an .exe, fills the path, and shows its
- * MD5 hash. OK validates the input, rejects names or paths already used by another row, then
+ * the focused row and the row's stored MD5; otherwise they start empty. Browse picks an .exe, fills
+ * the path, and hashes it on a background worker, showing progress and then its MD5 hash. OK
+ * validates the input, rejects names or paths already used by another row, then
  * either replaces the focused row or appends a new one and sets ApplyEnabled. The list view is
  * changed directly, so edits are visible to the caller before the dialog closes.
  */
@@ -13,6 +14,7 @@
     using System.Windows.Forms;
     using System.IO;
     using System.Security.Cryptography;
+    using System.ComponentModel;
 
     /// <summary>
     /// A selection in the caller's list when the dialog opens means edit mode; no selection means
@@ -32,15 +34,33 @@
         private bool m_bApplyEnabled;
         private string m_strTitle;
         /// <summary>
-        /// Set by every change to the path box, including the one Load makes when it fills the box
-        /// for an existing row. OK uses it to decide whether to rehash the file.
+        /// Set by every change to the path box and by the start of each background hash. Load
+        /// clears it after filling the box for an existing row, and a finished hash clears it
+        /// because m_strSignature then matches the box. OK rehashes on the UI thread only while it
+        /// is still set.
         /// </summary>
         private bool m_bIsPathChanged;
         /// <summary>
-        /// The value written to column 2 of the row. It is recomputed on OK when the path changed
-        /// and otherwise keeps what Load set.
+        /// The value written to column 2 of the row. Load sets it from the stored hash of an
+        /// existing row, a finished background hash replaces it, and OK recomputes it only when
+        /// the path changed without a finished hash.
         /// </summary>
         private string m_strSignature;
+        /// <summary>
+        /// Hashes the chosen file off the UI thread so the dialog stays responsive for large
+        /// files. OK and Browse are disabled while it runs.
+        /// </summary>
+        private BackgroundWorker m_HashWorker;
+        /// <summary>
+        /// Set when the user cancels or closes the dialog while a hash runs. The close is held
+        /// back until the worker stops, and the dialog then closes with Cancel.
+        /// </summary>
+        private bool m_bCloseWhenHashStops;
+        /// <summary>
+        /// Number of bytes read per step of the background hash, between progress reports and
+        /// cancellation checks.
+        /// </summary>
+        private const int HashBlockSize = 64 * 1024;
         private System.ComponentModel.IContainer components;
         private Label lblAdvancedUser;
         private Label lblInjectorName;
@@ -64,6 +84,22 @@
             m_AllowedCodeInjectorsListView = allowedCodeInjectorsListView;
             m_bApplyEnabled = false;
             m_bIsPathChanged = false;
+            InitializeHashWorker();
+        }
+
+        /// <summary>
+        /// Creates the worker that hashes the chosen file, with progress and cancellation, and
+        /// connects its handlers. Its events are raised on the UI thread.
+        /// </summary>
+        private void InitializeHashWorker()
+        {
+            m_HashWorker = new BackgroundWorker();
+            m_HashWorker.WorkerReportsProgress = true;
+            m_HashWorker.WorkerSupportsCancellation = true;
+            m_HashWorker.DoWork += new DoWorkEventHandler(m_HashWorker_DoWork);
+            m_HashWorker.ProgressChanged += new ProgressChangedEventHandler(m_HashWorker_ProgressChanged);
+            m_HashWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_HashWorker_RunWorkerCompleted);
+            m_bCloseWhenHashStops = false;
         }
 
         private void SetLocalizedStrings()
@@ -84,30 +120,70 @@
 
         #region GUI Events
         /// <summary>
-        /// Hashes the whole file through the reader's underlying stream and writes each of the 16
-        /// bytes as two uppercase hex digits. The result is always 32 characters, or an empty
-        /// string if the path is null or empty, the file does not exist, or any exception occurs.
+        /// Hashes the whole file on the calling thread and writes each of the 16 bytes as two
+        /// uppercase hex digits. The result is always 32 characters, or an empty string if the
+        /// path is null or empty, the file does not exist, or any exception occurs.
         /// </summary>
         private string GetMD5Signature(string strFilePath)
         {
+            try
+            {
+                return ComputeMD5Signature(strFilePath, null, null);
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file in blocks of HashBlockSize bytes so that a worker can report progress
+        /// and stop early. The result has the same form as GetMD5Signature: 32 uppercase hex
+        /// digits, or an empty string if the path is null or empty or the file does not exist.
+        /// With a worker, a pending cancellation sets e.Cancel and returns an empty string.
+        /// Read errors are thrown to the caller.
+        /// </summary>
+        private string ComputeMD5Signature(string strFilePath, BackgroundWorker worker, DoWorkEventArgs e)
+        {
             string strSig = "";
-            try
-            {
-                if (String.IsNullOrEmpty(strFilePath)) return strSig;
-                if (File.Exists(strFilePath))
+            if (String.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath)) return strSig;
+            using (FileStream file = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                byte[] buffer = new byte[HashBlockSize];
+                long nTotal = file.Length;
+                long nDone = 0;
+                int nLastPercent = -1;
+                int nRead;
+                while ((nRead = file.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    using (var file = new StreamReader(strFilePath))
-                    using (MD5 md5 = new MD5CryptoServiceProvider())
+                    if (worker != null && worker.CancellationPending)
                     {
-                        foreach (byte b in md5.ComputeHash(file.BaseStream) )
+                        if (e != null)
                         {
-                            strSig += b.ToString("X2");
+                            e.Cancel = true;
+                        }
+                        return "";
+                    }
+                    md5.TransformBlock(buffer, 0, nRead, null, 0);
+                    nDone += nRead;
+                    if (worker != null && nTotal > 0)
+                    {
+                        // The file may grow while it is read, so the percentage is capped at 100.
+                        int nPercent = (int)Math.Min(100, nDone * 100 / nTotal);
+                        if (nPercent != nLastPercent)
+                        {
+                            nLastPercent = nPercent;
+                            worker.ReportProgress(nPercent);
                         }
                     }
                 }
-            }
-            catch (System.Exception)
-            {}
+                md5.TransformFinalBlock(buffer, 0, 0);
+                foreach (byte b in md5.Hash)
+                {
+                    strSig += b.ToString("X2");
+                }
+            }
             return strSig;
         }
 
@@ -128,14 +204,60 @@
                 {
                     txtInjectorName.Text = Path.GetFileName(fileDlg.FileName);
                 }
-                Cursor.Current = Cursors.WaitCursor;
                 lblExample.Text = "MD5:";
-                // Asks for a repaint so the "MD5:" caption shows before the hash of a large file
-                // starts.
-                this.Invalidate();
-                lblPathExample.Text = GetMD5Signature(txtProgramPath.Text.Trim());
-                Cursor.Current = Cursors.Default;
-            }
+                // The hash runs on the worker, so the dialog keeps painting and Cancel still works
+                // while a large file is read.
+                StartHashing(txtProgramPath.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Starts hashing strFilePath on the worker. OK and Browse stay disabled until it ends, so
+        /// the row cannot be written with a hash of another file and no second hash can start.
+        /// </summary>
+        private void StartHashing(string strFilePath)
+        {
+            btnOK.Enabled = false;
+            btnBrowse.Enabled = false;
+            // Until this hash finishes, the box has no matching signature.
+            m_bIsPathChanged = true;
+            lblPathExample.Text = "0%";
+            Cursor = Cursors.AppStarting;
+            m_HashWorker.RunWorkerAsync(strFilePath);
+        }
+
+        private void m_HashWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ComputeMD5Signature((string)e.Argument, (BackgroundWorker)sender, e);
+        }
+
+        private void m_HashWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblPathExample.Text = e.ProgressPercentage + "%";
+        }
+
+        private void m_HashWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = Cursors.Default;
+            btnOK.Enabled = true;
+            btnBrowse.Enabled = true;
+            if (m_bCloseWhenHashStops)
+            {
+                // The user asked to leave while the hash ran. Close now with Cancel, writing
+                // nothing.
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (e.Cancelled || e.Error != null)
+            {
+                // Shows the same empty label as a failed GetMD5Signature. m_bIsPathChanged stays
+                // set, so OK tries once more on the UI thread.
+                lblPathExample.Text = "";
+                return;
+            }
+            m_strSignature = (string)e.Result;
+            lblPathExample.Text = m_strSignature;
+            m_bIsPathChanged = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -224,8 +346,9 @@
                     }
                 }
             }
-            // Rehashes only when the path box changed. Otherwise m_strSignature keeps the value
-            // Load set.
+            // Rehashes on the UI thread only when the path box changed and no background hash
+            // finished for it, which happens only if that hash failed. Otherwise m_strSignature
+            // holds the stored hash Load set or the background result.
             if (m_bIsPathChanged)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -261,12 +384,15 @@
         private void AddCodeInjectionDlg_Load(object sender, EventArgs e)
         {
             // Edit mode copies the focused row into the fields. Setting the path text raises
-            // TextChanged and so sets m_bIsPathChanged.
+            // TextChanged and sets m_bIsPathChanged, which is cleared again below because the
+            // stored hash belongs to the stored path.
             if (m_AllowedCodeInjectorsListView.SelectedItems.Count > 0)
             {
                 txtInjectorName.Text = m_AllowedCodeInjectorsListView.FocusedItem.SubItems[0].Text.Trim();
                 txtProgramPath.Text = m_AllowedCodeInjectorsListView.FocusedItem.SubItems[1].Text.Trim();
-                m_strSignature = m_AllowedCodeInjectorsListView.FocusedItem.SubItems[1].Text.Trim();
+                // OK reuses this stored hash unless another file is browsed.
+                m_strSignature = m_AllowedCodeInjectorsListView.FocusedItem.SubItems[2].Text.Trim();
+                m_bIsPathChanged = false;
                 lblExample.Text = "MD5:";
                 // Shows the stored column-2 hash without reading the file again.
                 lblPathExample.Text = m_AllowedCodeInjectorsListView.FocusedItem.SubItems[2].Text;
@@ -295,6 +421,22 @@
         {
             m_bIsPathChanged = true;
         }
+
+        /// <summary>
+        /// A close requested while the worker hashes, by Cancel, Esc or the title bar, is held
+        /// back and the worker is asked to stop. The completion handler then closes the dialog
+        /// with Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_HashWorker != null && m_HashWorker.IsBusy)
+            {
+                m_bCloseWhenHashStops = true;
+                m_HashWorker.CancelAsync();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
 
         #region Designer code
@@ -303,10 +445,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit Dispose call, not when finalizing.
+            // components and the hash worker are disposed only on an explicit Dispose call, not
+            // when finalizing.
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && m_HashWorker != null)
+            {
+                m_HashWorker.Dispose();
             }
             base.Dispose(disposing);
         }
